The window tests check each way of narrowing the card list mostly on its own: a search, a chosen label, a status tab, a sort, the "more" tile. Users combine them all the time, and little of that is pinned down. Nobody checks that sorting keeps a search or a chosen label, that status tabs count and filter inside a label, that paging counts only the current tab, or that deleting or editing a plan inside a filtered view updates the cards and the counts. Please cover these combinations. Where existing tests already do these steps by hand, share the steps with the new tests rather than copying them.

The window offers five ways to narrow or order the card list: the keyword search, a label chosen from the label panel, the status tabs, the sort menu, and the "more" tile for paging. Most of them have one test that exercises them mostly alone. The search test searches for " 周报 ", checks four counts, and then clicks the done tab to confirm that a status tab keeps the search. The label test picks, clears and types a label. The sort test starts from the not-started tab. The paging test only pages through the all tab. The tab/search combination is one of the few compositions that are checked, alongside a sort started from a tab and a sort kept by paging. A sort inside a search or a label, a tab inside a label, paging inside a tab, and a delete or edit inside a filtered view are never checked.

Those are the places a filter is most likely to be lost. Each menu item or tab reloads the list, and any reload that forgets one piece of state shows the wrong cards, while every single-feature test still passes. So the gap is real. The cheapest way to close it is a handful of new end-to-end tests on the existing fixtures.

Most new tests reuse the four seeded plans. The expected orders follow from the values their comments state: 写周报 is P1, in progress, ends in three days, edited five minutes back. 开会 is P3, done, ended two days ago, edited five minutes ahead. Both are under 工作 and both match 周报. Inside the search, newest first gives 开会, 写周报. Priority gives 写周报, 开会. Edit time gives 开会, 写周报 again. So one sort flips the order and another flips it back, and either outcome proves the search survived the sort. Under the 工作 label, status ascending gives 写周报, 开会 and end time ascending gives 开会, 写周报. Neither may bring back the two 生活 plans, and the category must still read 工作 with 全部(2).

The search test today checks only 全部, 进行中, 已完成 and the percentage. I want one shared field listing the four status counts and the done percentage, so every combined view is checked against the same five texts. I switch the search test to it too. That adds 未开始(0) to its expectation and drops nothing. Today the search for " 周报 " asserts "全部(2)", "进行中(1)", "已完成(1)", "50%". With the shared list it asserts "全部(2)", "未开始(0)", "进行中(1)", "已完成(1)", "50%". I leave the today-todo count out of the list, because the search test never claimed it follows a filter.

For tabs inside a label, picking 工作 should give "全部(2)", "未开始(0)", "进行中(1)", "已完成(1)", "50%". The not-started tab should then show no cards, in progress only 写周报, done only 开会, and all both, with the category staying 工作 throughout. Picking 生活 afterwards must replace the label, not stack on it. That gives 跑步 and 买牛奶 with "未开始(2)" and "0%". Waiting for an empty card list is safe here: the wait only ends when the list is empty, which is the expected final state.

Paging inside a tab needs its own data. I seed 45 plans with status i % 2 + 1 and addMin i. The 22 even numbers are not started, the 23 odd numbers are in progress, and higher numbers are newer. On the all tab the existing tile text "20/45" appears first, with counts "全部(45)", "未开始(22)", "进行中(23)". Clicking the in-progress tab must give "20/23" and the cards 计划45, 计划43 down to 计划7, which is 45 − 2i for i from 0 to 19. One click on the tile must give all 23, down to 计划1, and hide the tile. The not-started tab must then start over at one page: "20/22", 计划44 down to 计划6. A tile that kept the all tab's total, or kept the previous tab's page count, fails here.

Deleting inside a search uses the card menu. The delete test today does a right click through Begin and then an inline wait until the card's ContextMenuStrip is cmsListViewItem, before it clicks the delete item. The new delete test needs exactly that step. So I move it into a Win method that right-clicks a card by name and waits for the menu. It also gets a timeout message naming the card, and the delete test calls it. After searching 周报 and deleting 开会 with OK, the cards must be just 写周报, with "全部(1)", "未开始(0)", "进行中(1)", "已完成(0)", "0%". Only 开会 may carry DELETE_FLAG 1. I read the flag through FetchList, as the existing delete test does, rather than through Stored, so I don't depend on how the filter by example treats the flag.

Editing inside a label needs the edit dialog. NewAndEditGoThroughThePlanDialog opens it with a left click on the card and then finds the FrmPlanAdd. It asserts the dialog's fields before changing them, so I leave that test alone. For the new test I add a small helper that opens the card's dialog, runs a change on the UI thread and presses 保存. Moving 写周报 from 工作 to 生活 while 工作 is chosen must leave only 开会: "全部(1)", "已完成(1)", "100%". The stored PLANTYPE must become 生活. Choosing 生活 must then list 跑步, 写周报, 买牛奶, newest first, assuming an edit leaves ADDTIME as it is.

The label panel steps are already local lambdas in the label test: one clicks btnLabel and finds the panel by its control name, and one lists its label texts. The new tests need to open the panel and click a label by its text, so these become Win methods. I add a PickLabel that matches the label's text exactly instead of taking the first control, so it does not depend on the panel's order. The label test keeps its checks and only calls the shared methods. It still keeps using the panel object it got first, as it does now when it reopens the panel. Likewise, the existing pattern of setting the keyword box and clicking btnQuery becomes a Search method, used by the search test and the new ones.

I considered folding all of this into the existing single-feature tests. That would make those tests harder to read, and one failure would hide which feature broke. I also considered two windows in one test, the way the title test does. Separate tests with a fresh window each are cleaner, because every Start overwrites the database that an earlier window in the same test still shows. So each combination gets its own fact.

Everything stays on existing machinery. The new methods go through Ui, Begin, Wait, Click, Card, C and Dialog, and the new tests go through Start, Four, P, Stored and Db. No imports are needed, since LabelPanel, FrmPlanAdd, ComboBox and Linq are already in use. No existing name changes.

The header comment should say the suite now checks views in combination as well as alone. The comment in the label test that explained how the panel is found moves into the new method's summary, where that code now lives.

@@ -3,7 +3,9 @@
  * dialogs. Win owns one shared STA UI thread, resets the database file and the global login state
  * before each window, and gives helpers that run reads and clicks on that thread and poll until a
  * condition holds. WindowTests seeds plans, opens a window through Win and checks card titles, tab
- * counts, dialogs, stored rows and the cloud. Steps that open a modal dialog go through Begin, so
+ * counts, dialogs, stored rows and the cloud, with each view checked on its own and combined with
+ * the others (a search or a label with a tab, a sort, paging, a delete or an edit). Steps that
+ * open a modal dialog go through Begin, so
  * the test thread stays free to find and answer the dialog while the dialog's loop keeps serving
  * Ui calls. The logout test runs this assembly's Main in a child mono process, because logging out
  * ends its process.
@@ -204,6 +206,14 @@
         /// The text box typed into before Send or Query.
         /// </summary>
         public SkinTextBox Keyword { get { return C<SkinTextBox>("txtKeyword"); } }
+        /// <summary>
+        /// Types text into the keyword box and clicks the query button, as a search from the window does.
+        /// </summary>
+        public void Search(string text)
+        {
+            Ui(() => Keyword.Text = text);
+            Click("btnQuery");
+        }
 
         /// <summary>Raises Click of a control or menu item as a click does, or MouseDown with the given button.</summary>
         public static void Click(object c, MouseButtons button = MouseButtons.None)
@@ -231,6 +241,15 @@
         /// the card menu.
         /// </summary>
         public void ClickCard(string name, MouseButtons button) { Begin(() => Click(Card("contentLabel", name), button)); }
+        /// <summary>
+        /// Right-clicks the card and waits until that click, run through Begin, has attached the
+        /// card menu, so the menu's items act on this card.
+        /// </summary>
+        public void CardMenu(string name)
+        {
+            ClickCard(name, MouseButtons.Right);
+            Wait(() => Ui(() => Card("contentLabel", name).ContextMenuStrip) == C<object>("cmsListViewItem"), () => "no card menu on " + name);
+        }
 
         /// <summary>
         /// All fields are read in one Invoke, so the values come from the same moment.
@@ -253,6 +272,22 @@
         /// Null when the tile is hidden; otherwise its text, such as "20/45" for shown over total.
         /// </summary>
         public string MoreTile() { return Ui(() => { Control more = C<Control>("container").Controls["moreLabel"]; return more != null && more.Visible ? more.Text : null; }); }
+        /// <summary>
+        /// Clicks the label button and then finds the panel it shows by its control name on the form.
+        /// </summary>
+        public LabelPanel OpenLabels() { Click("btnLabel"); return Ui(() => (LabelPanel)Form.Controls["LabelPanel"]); }
+        /// <summary>
+        /// The texts of the labels the panel offers, in the panel's order.
+        /// </summary>
+        public string[] LabelsIn(LabelPanel panel) { return Ui(() => panel.GetPanel().Controls.Cast<Control>().Select(c => c.Text).ToArray()); }
+        /// <summary>
+        /// Opens the panel and clicks the label with exactly this text, which chooses it as the category.
+        /// </summary>
+        public void PickLabel(string label)
+        {
+            LabelPanel panel = OpenLabels();
+            Ui(() => Click(panel.GetPanel().Controls.Cast<Control>().First(c => c.Text == label)));
+        }
 
         public T Dialog<T>(Func<T, bool> match = null, int seconds = 30) where T : Form
         {
@@ -267,6 +302,17 @@
         /// </summary>
         public static string MsgText(FrmMsg msg) { return msg.Controls.OfType<Label>().First().Text; }
         public string[] LabelsOf(Form f) { return Ui(() => f.Controls.OfType<Label>().Select(l => l.Text).ToArray()); }
+        /// <summary>
+        /// Opens the card's edit dialog with a left click, applies change to it on the UI thread
+        /// and saves; the caller waits for the result.
+        /// </summary>
+        public void Edit(string name, Action<FrmPlanAdd> change)
+        {
+            ClickCard(name, MouseButtons.Left);
+            FrmPlanAdd edit = Dialog<FrmPlanAdd>();
+            Ui(() => change(edit));
+            Press(edit, "保存");
+        }
 
         /// <summary>Mono's MessageBox is a Form ("MessageBoxForm") with its text in msgbox_text and OK/Cancel buttons.</summary>
         public Form Box(string text) { return Dialog<Form>(f => f.GetType().Name == "MessageBoxForm" && Get<string>(f, "msgbox_text") == text); }
@@ -310,6 +356,11 @@
         /// four names in this order.
         /// </summary>
         private static readonly string[] All = { "跑步", "开会", "写周报", "买牛奶" };
+        /// <summary>
+        /// The four status counts and the done percentage, read together so a filtered view is
+        /// always checked against the same five texts.
+        /// </summary>
+        private static readonly string[] Counts = { "lblALLCount", "lblWKSCount", "lblJXZCount", "lblYWCCount", "lblDonePer" };
 
         /// <summary>
         /// Statuses 1, 2, 3 and 1 give all 4, not started 2, in progress 1, done 1, and 1 of 4 done
@@ -432,10 +483,8 @@
             w.WaitCards(All);
             foreach (var del in new[] { ("开会", "Cancel"), ("写周报", "OK") })
             {
-                w.ClickCard(del.Item1, MouseButtons.Right);
-                // The right click runs through Begin, so wait until it has attached the card menu
-                // before choosing Delete from it.
-                w.Wait(() => w.Ui(() => w.Card("contentLabel", del.Item1).ContextMenuStrip) == w.C<object>("cmsListViewItem"));
+                // The card menu must be attached to this card before Delete is chosen from it.
+                w.CardMenu(del.Item1);
                 w.BeginClick("删除ToolStripMenuItem");
                 w.Answer("确认删除吗？", del.Item2);
             }
@@ -453,10 +502,9 @@
             w.WaitCards(All);
             // The surrounding spaces are dropped: one plan matches by its name and the other by
             // its content, and the counts cover only matches.
-            w.Ui(() => w.Keyword.Text = " 周报 ");
-            w.Click("btnQuery");
+            w.Search(" 周报 ");
             w.WaitCards("开会", "写周报");
-            Assert.Equal(new[] { "全部(2)", "进行中(1)", "已完成(1)", "50%" }, w.Texts("lblALLCount", "lblJXZCount", "lblYWCCount", "lblDonePer"));
+            Assert.Equal(new[] { "全部(2)", "未开始(0)", "进行中(1)", "已完成(1)", "50%" }, w.Texts(Counts));
             Assert.Equal("周报", Win.Get<string>(w.Card("contentLabel", "开会"), "_keyword"));
             // A status tab clicked during a search keeps the search filter.
             w.Click("lblYWCCount");
@@ -468,11 +516,9 @@
         {
             Win w = Win.Start(Four);
             w.WaitCards(All);
-            // Opening clicks the label button and then finds the panel by its control name on the
-            // form.
-            Func<LabelPanel> open = () => { w.Click("btnLabel"); return w.Ui(() => (LabelPanel)w.Form.Controls["LabelPanel"]); };
-            LabelPanel panel = open();
-            Func<string[]> labels = () => w.Ui(() => panel.GetPanel().Controls.Cast<Control>().Select(c => c.Text).ToArray());
+            // Reopening shows the same panel, so the one found first is read throughout.
+            LabelPanel panel = w.OpenLabels();
+            Func<string[]> labels = () => w.LabelsIn(panel);
             Action<string> filter = text => w.Ui(() => Win.Get<TextBox>(panel, "txtkeyword").Text = text);
             Assert.Equal(new[] { "工作", "生活" }, labels());
             filter("工");
@@ -484,14 +530,14 @@
             Assert.Equal(new[] { "工作", "全部(2)" }, w.Texts("lblPredictedCategory", "lblALLCount"));
             Assert.False(w.Ui(() => panel.Visible));
 
-            open();
+            w.OpenLabels();
             Assert.Equal(new[] { "工作", "生活" }, labels());
             // Clear removes the category and brings back every plan.
             w.Ui(() => Win.Click(Win.Get<Button>(panel, "btnClear")));
             w.WaitCards(All);
             Assert.Equal("", w.Texts("lblPredictedCategory")[0]);
 
-            open();
+            w.OpenLabels();
             filter("购物");
             Assert.Empty(labels());
             // With no matching label, the typed filter text becomes the category, which no plan
@@ -503,6 +549,94 @@
             w.WaitCards("买水果");
             // A plan sent while a category is chosen is stored with it.
             Assert.Equal("购物", Win.Stored("买水果").PLANTYPE);
+        }
+
+        [Fact]
+        public void StatusTabsCountAndFilterWithinTheChosenLabel()
+        {
+            Win w = Win.Start(Four);
+            w.WaitCards(All);
+            // Under 工作 are 写周报 (in progress) and 开会 (done), so 1 of 2 done is 50%.
+            w.PickLabel("工作");
+            w.WaitCards("开会", "写周报");
+            Assert.Equal(new[] { "全部(2)", "未开始(0)", "进行中(1)", "已完成(1)", "50%" }, w.Texts(Counts));
+            // Each status tab shows only that status among the label's plans; not started has none.
+            foreach (var tab in new[] { ("lblWKSCount", new string[0]), ("lblJXZCount", new[] { "写周报" }), ("lblYWCCount", new[] { "开会" }), ("lblALLCount", new[] { "开会", "写周报" }) })
+            {
+                w.Click(tab.Item1);
+                w.WaitCards(tab.Item2);
+                Assert.Equal("工作", w.Texts("lblPredictedCategory")[0]);
+            }
+            // Choosing the other label replaces the first instead of narrowing it further.
+            w.PickLabel("生活");
+            w.WaitCards("跑步", "买牛奶");
+            Assert.Equal(new[] { "全部(2)", "未开始(2)", "进行中(0)", "已完成(0)", "0%" }, w.Texts(Counts));
+        }
+
+        [Fact]
+        public void SortingKeepsTheSearch()
+        {
+            Win w = Win.Start(Four);
+            w.WaitCards(All);
+            w.Search("周报");
+            w.WaitCards("开会", "写周报");
+            // Priority puts 写周报 (P1) before 开会 (P3), the reverse of newest first, and the
+            // counts still cover only the two matches.
+            w.Click("按优先级排序ToolStripMenuItem");
+            w.WaitCards("写周报", "开会");
+            Assert.Equal(new[] { "全部(2)", "未开始(0)", "进行中(1)", "已完成(1)", "50%" }, w.Texts(Counts));
+            // Edit time descending (+5 before −5 minutes) turns them back without the other plans.
+            w.Click("按编辑时间排序ToolStripMenuItem");
+            w.WaitCards("开会", "写周报");
+        }
+
+        [Fact]
+        public void SortingKeepsTheChosenLabel()
+        {
+            Win w = Win.Start(Four);
+            w.WaitCards(All);
+            w.PickLabel("工作");
+            w.WaitCards("开会", "写周报");
+            // Status ascending puts 写周报 (in progress) before 开会 (done); end time ascending
+            // (−2 days before +3 days) turns them back, and neither brings in the 生活 plans.
+            w.Click("按状态排序ToolStripMenuItem");
+            w.WaitCards("写周报", "开会");
+            w.Click("按结束时间排序ToolStripMenuItem");
+            w.WaitCards("开会", "写周报");
+            Assert.Equal(new[] { "工作", "全部(2)" }, w.Texts("lblPredictedCategory", "lblALLCount"));
+        }
+
+        [Fact]
+        public void DeletingInsideASearchKeepsTheSearch()
+        {
+            Win w = Win.Start(Four);
+            w.WaitCards(All);
+            w.Search("周报");
+            w.WaitCards("开会", "写周报");
+            w.CardMenu("开会");
+            w.BeginClick("删除ToolStripMenuItem");
+            w.Answer("确认删除吗？", "OK");
+            // The two plans that never matched stay hidden, and the counts drop the deleted match.
+            w.WaitCards("写周报");
+            Assert.Equal(new[] { "全部(1)", "未开始(0)", "进行中(1)", "已完成(0)", "0%" }, w.Texts(Counts));
+            Assert.Equal(new[] { "开会" }, Win.Db.Plan.FetchList().Where(p => p.DELETE_FLAG == 1).Select(p => p.PLANNAME));
+        }
+
+        [Fact]
+        public void EditingThePlanTypeMovesItOutOfTheChosenLabel()
+        {
+            Win w = Win.Start(Four);
+            w.WaitCards(All);
+            w.PickLabel("工作");
+            w.WaitCards("开会", "写周报");
+            // 写周报 moves to 生活, so only 开会 stays under 工作, and 1 of 1 done is 100%.
+            w.Edit("写周报", edit => Win.Get<ComboBox>(edit, "cmbLabel").Text = "生活");
+            w.WaitCards("开会");
+            Assert.Equal(new[] { "全部(1)", "未开始(0)", "进行中(0)", "已完成(1)", "100%" }, w.Texts(Counts));
+            Assert.Equal("生活", Win.Stored("写周报").PLANTYPE);
+            // Under 生活 it joins the other two in newest-first order.
+            w.PickLabel("生活");
+            w.WaitCards("跑步", "写周报", "买牛奶");
         }
 
         [Fact]
@@ -528,6 +662,27 @@
             // The stable OrderBy puts the 22 even numbers from 44 down to 2 first, then the odd
             // numbers from 45 down; 40 shown cuts that list after 计划11.
             Assert.Equal(Enumerable.Range(1, 45).Reverse().OrderBy(i => i % 2).Take(40).Select(i => "计划" + i), w.Cards());
+        }
+
+        [Fact]
+        public void MoreTileCountsOnlyTheChosenStatus()
+        {
+            // status i % 2 + 1 puts the 22 even numbers in not started and the 23 odd numbers in
+            // progress; addMin i keeps higher numbers newer.
+            Win w = Win.Start(() => { for (int i = 1; i <= 45; i++) Win.Add(Win.P("计划" + i, status: i % 2 + 1, addMin: i)); });
+            w.Wait(() => w.Cards().Length == 20 && w.MoreTile() == "20/45", () => w.Cards().Length + " " + w.MoreTile());
+            Assert.Equal(new[] { "全部(45)", "未开始(22)", "进行中(23)", "已完成(0)", "0%" }, w.Texts(Counts));
+            // The tile counts the tab's own total: the first page holds the odd numbers 45 down to
+            // 7, and the next adds the last three down to 1 and hides the tile.
+            w.Click("lblJXZCount");
+            w.Wait(() => w.MoreTile() == "20/23" && w.Cards().SequenceEqual(Enumerable.Range(0, 20).Select(i => "计划" + (45 - 2 * i))), () => w.Cards().Length + " " + w.MoreTile());
+            w.Ui(() => Win.Click(w.C<Control>("container").Controls["moreLabel"]));
+            w.Wait(() => w.Cards().Length == 23 && w.MoreTile() == null, () => w.Cards().Length + " " + w.MoreTile());
+            Assert.Equal(Enumerable.Range(0, 23).Select(i => "计划" + (45 - 2 * i)), w.Cards());
+            // Another tab starts again from one page of its own plans, the even numbers 44 down to 6.
+            w.Click("lblWKSCount");
+            w.Wait(() => w.Cards().Length == 20 && w.MoreTile() == "20/22", () => w.Cards().Length + " " + w.MoreTile());
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => "计划" + (44 - 2 * i)), w.Cards());
         }
 
         [Fact]
